On low-memory devices the map background misbehaves while it streams its part sprites. Each scroll event requests a missing sprite again while the first request is still running. A sprite that arrives after its part has scrolled far away stays in memory. A load can also outlive the background it was meant for.

Each part should load once at a time, nearest the screen first, with only a few loads running together. Late results should be dropped. Streaming should resume when the map is re-enabled. The distances and the load limit should be tunable in the inspector, with today's distances as defaults.

The streaming pass in HideUnusedTextures looks at every image and decides by distance from y = 0. Beyond 35 the sprite is detached and collected for unloading, and under 15 an image with no sprite gets a LoadSpriteTexture coroutine. The only thing that says a part still needs loading is img.Value.sprite == null. That stays true for the whole of an asynchronous load, so the pass cannot tell "missing" from "already on its way".

OnValueChanged runs a pass whenever there is a background, so a drag probably produces many passes within the life of one load. Take a part at distance 10 with no sprite and three passes before its request completes. Today each pass starts a coroutine. The guard at the top of LoadSpriteTexture does not help, because the sprite is still null when each one starts. Three requests run for one path and the sprite is assigned three times. With the new code the first pass records the path as loading, the next two skip it, and one request runs.

The end of the load is the second weak spot. The coroutine waits for request.isDone and then assigns the result, whatever has happened meanwhile. Suppose a part starts loading at distance 12 and the player flicks the map so it sits at 40 when the request completes. Today the sprite is assigned anyway and stays until another pass runs, and if the scroll has already stopped, none may come soon. That is memory held on exactly the devices this code exists to protect. In the new code, 40 is greater than unloadDistance, so the sprite is released and the image stays empty until it comes near again.

The third problem is the background being replaced. RemoveBackground calls HideUnusedTextures(true) and then destroys the background, but a running coroutine keeps its Image reference and writes to it once the request is done. At that point the image belongs to a destroyed object, and touching it will probably raise Unity's missing reference error. I know that the splash selection calls SetSnow on the map, so changing the variant is an ordinary event and not a corner nobody reaches.

The smallest fix would be a set of images currently loading, checked before starting a coroutine. That cures the duplicates but neither of the other two problems, and it leaves loads starting in dictionary order. After a long jump the part in the middle of the screen may wait behind one at the edge. I prefer to let a pass only describe what is wanted, as a queue sorted by distance, and have one small method start loads from it up to a limit.

The queue is rebuilt from scratch on every pass. A part that was waiting and has since moved away simply does not reappear, so no separate removal is needed. Paths already loading are left out. Starting the loads after the unload loop also means sprites no longer needed are let go before new requests begin, whereas today the coroutines start while the pass is still collecting sprites to unload.

The ordering only matters because of the limit: if everything started at once, sorting would mean little. I take three as a modest default and expose it as maxPartLoads beside loadDistance and unloadDistance, which keep the values 15 and 35. A limit of zero typed into the inspector would stop streaming altogether, so anything below one counts as one.

The band between the two distances has to keep its meaning. A part at 20 keeps its sprite if it has one and is not requested if it has none. A load that lands while its part is at 20 is still assigned, because only a distance above unloadDistance leads to a release. The comparisons stay strict, so a part at exactly 35 keeps its sprite and one at exactly 15 is not requested.

For replaced backgrounds I use a session number. Each load remembers the session it started in, and cancelling raises the number and empties both the queue and the loading set. A load that wakes up in a later session never touches its image and only offers its sprite for release. Calling StopCoroutine would be the obvious alternative, but it would leave nobody to unload the asset when the request completes. The cost is that abandoned requests no longer count against the limit, so a change of background can briefly run more than three together.

Releasing an abandoned sprite needs care. If the player goes from snow to normal and back quickly, an old snow request may finish when a new snow background is already showing the same asset. Unloading it blindly would blank a visible part. The release therefore returns early if any live image uses the sprite, or if the same path is loading in the current session, since that newer load then decides what happens to it. Recording loads by path and not by the "childIndex:backgroundChildIndex" key makes this check right across variants, because both variants share those keys.

Remembering running loads creates a risk the present code does not have. Deactivating the map object stops its coroutines, and the loading set would then hold paths that nobody will ever finish. So OnDisable cancels everything and OnEnable runs a pass when a background exists. That pass also picks up parts whose loads were cut off, which today wait for the next scroll. Starting loads is skipped on an inactive object, where a coroutine could not start anyway.

Path building moves into its own method because the pass now needs the path before it decides whether to queue. The result has to stay identical: the third image of the sixth background child on the normal map still gives MapV4/Part3/SimpSonMap_03_06. If a path has no asset, the request yields null, the image stays empty, the path leaves the loading set, and a later pass may try again, much as now. The finishing step only takes what is already queued, so a missing asset cannot make it spin.

From outside, both HideUnusedTextures overloads keep their signatures. Passing true now also abandons running loads, which is what a caller asking for everything to go would expect, since otherwise those loads would refill images that were just emptied. That cancel sits before the early returns, so it works even if unloadMap has been switched off in the meantime. With unloadMap false, nothing is loaded or unloaded, and the comment on that field needs slightly different wording to stay true.

A test should pin down several things. Repeated passes over one missing part start a single request. With more missing parts than the limit, the closest start first and another starts as each finishes. A load landing at 40 leaves its image empty, and one landing at 20 fills it. Removing the background during a load raises no error. Returning to the same variant before an old request completes leaves every visible sprite in place. Disabling and re-enabling the object halfway through a load still ends with the nearby parts filled.

@@ -116,10 +116,55 @@
 		public Dictionary<string, Image> images = null;
 		
 		/// <summary>
-		/// Set by CreateBackground from system memory; HideUnusedTextures does nothing while it is
-		/// false.
+		/// Set by CreateBackground from system memory; HideUnusedTextures neither unloads nor loads
+		/// a part sprite while it is false.
 		/// </summary>
 		public bool unloadMap = false;
+
+		/// <summary>
+		/// A part with no sprite is loaded once it is closer to y = 0 than this.
+		/// </summary>
+		public float loadDistance = 15f;
+
+		/// <summary>
+		/// A part further from y = 0 than this gives up its sprite. The gap above loadDistance
+		/// keeps parts near the limit from being loaded and unloaded in turn.
+		/// </summary>
+		public float unloadDistance = 35f;
+
+		/// <summary>
+		/// How many part sprites may load at the same time; values below 1 count as 1.
+		/// </summary>
+		public int maxPartLoads = 3;
+
+		private class PartLoad
+		{
+			public Image image;
+			public string path;
+			public float distance;
+
+			public PartLoad(Image image, string path, float distance)
+			{
+				this.image = image;
+				this.path = path;
+				this.distance = distance;
+			}
+		}
+
+		/// <summary>
+		/// Parts waiting for a free load, nearest first; each texture pass rebuilds it.
+		/// </summary>
+		private List<PartLoad> partQueue = new List<PartLoad>();
+
+		/// <summary>
+		/// Resource paths of the loads running in the current session.
+		/// </summary>
+		private HashSet<string> partsLoading = new HashSet<string>();
+
+		/// <summary>
+		/// Raised by CancelPartLoads; a load started under an older number drops its result.
+		/// </summary>
+		private int partLoadSession = 0;
 
         public RectTransform mapTop;
 
@@ -565,12 +610,20 @@
 		}
 		
 		/// <summary>
-		/// A sprite further than 35 units from y = 0 is detached and unloaded (with all, every
-		/// sprite is). An image within 15 units with no sprite is reloaded. Images between 15 and
-		/// 35 keep their current state.
+		/// A sprite further than unloadDistance from y = 0 is detached and unloaded (with all,
+		/// every sprite is, and running loads are abandoned). An image within loadDistance with no
+		/// sprite is queued for loading, nearest first. Images between the two distances keep
+		/// their current state.
 		/// </summary>
 		public void HideUnusedTextures(bool all)
 		{
+			if(all)
+			{
+				CancelPartLoads();
+			}
+			
+			partQueue.Clear();
+			
 			if(images == null || images.Count < 1)
 			{
 				return;
@@ -584,7 +637,7 @@
 			foreach(KeyValuePair<string, Image> img in images)
 			{
 				float distance = GetDistance(img.Value.transform);
-				if((distance > 35) || all)
+				if((distance > unloadDistance) || all)
 				{
 					if(img.Value.sprite != null)
 					{
@@ -592,9 +645,13 @@
 						img.Value.sprite = null;
 					}
 				}
-				else if(distance < 15 && img.Value.sprite == null)
-				{
-					StartCoroutine(LoadSpriteTexture(img));
+				else if(distance < loadDistance && img.Value.sprite == null)
+				{
+					string path = GetPartPath(img.Value.transform);
+					if(!partsLoading.Contains(path))
+					{
+						partQueue.Add(new PartLoad(img.Value, path, distance));
+					}
 				}
 			}
 			
@@ -602,18 +659,20 @@
 			{
 				Resources.UnloadAsset(sprites[i]);
 			}
-		}
-		
-		/// <summary>
-		/// The image's index j within its background child gives the part number j + 1; that
+			
+			// Loads start only after the unloading above, so memory is given back first.
+			partQueue.Sort((a, b) => a.distance.CompareTo(b.distance));
+			StartQueuedLoads();
+		}
+		
+		/// <summary>
+		/// The part's index j within its background child gives the part number j + 1; that
 		/// child's index i gives the cell number i + 1. Example: index 2 of child 5 on the normal
-		/// map loads Part3 with the suffix _03_06. The method returns at once if a sprite was set
-		/// after the coroutine was started.
-		/// </summary>
-		private IEnumerator LoadSpriteTexture(KeyValuePair<string, Image> img)
-		{
-			if(img.Value.sprite != null)
-				yield break;
+		/// map gives Part3 with the suffix _03_06.
+		/// </summary>
+		private string GetPartPath(Transform part)
+		{
+			Transform cell = part.parent;
 			
 			StringBuilder pathBuilder = new StringBuilder();
 			
@@ -622,9 +681,9 @@
 			else
 				pathBuilder.Append("MapV4/Part");
 			
-			int partNumber = img.Value.transform.GetSiblingIndex() + 1;
-			
-			int cellNumber = img.Value.transform.parent.GetSiblingIndex() + 1;
+			int partNumber = part.GetSiblingIndex() + 1;
+			
+			int cellNumber = cell.GetSiblingIndex() + 1;
 			
 			pathBuilder.Append(partNumber);
 			
@@ -636,14 +695,90 @@
 			
 			pathBuilder.Append(cellNumber.ToString("00"));
 			
-			ResourceRequest request = Resources.LoadAsync<Sprite>(pathBuilder.ToString());
+			return pathBuilder.ToString();
+		}
+		
+		/// <summary>
+		/// Takes parts from the front of the queue until maxPartLoads loads are running.
+		/// </summary>
+		private void StartQueuedLoads()
+		{
+			// Coroutines cannot start on an inactive object; OnEnable runs a new pass later.
+			if(!gameObject.activeInHierarchy)
+				return;
+			
+			while(partQueue.Count > 0 && partsLoading.Count < Mathf.Max(1, maxPartLoads))
+			{
+				PartLoad load = partQueue[0];
+				partQueue.RemoveAt(0);
+				partsLoading.Add(load.path);
+				StartCoroutine(LoadSpriteTexture(load, partLoadSession));
+			}
+		}
+		
+		/// <summary>
+		/// Empties the queue and abandons running loads. Their requests still complete, but the
+		/// results are released instead of shown.
+		/// </summary>
+		private void CancelPartLoads()
+		{
+			partLoadSession++;
+			partQueue.Clear();
+			partsLoading.Clear();
+		}
+		
+		/// <summary>
+		/// Loads one part and then starts the next one waiting. The sprite is dropped if the part
+		/// has moved beyond unloadDistance or the session has changed in the meantime.
+		/// </summary>
+		private IEnumerator LoadSpriteTexture(PartLoad load, int session)
+		{
+			ResourceRequest request = Resources.LoadAsync<Sprite>(load.path);
 			
 			while(!request.isDone)
 			{
 				yield return null;
 			}
 			
-			img.Value.sprite = request.asset as Sprite;
+			Sprite sprite = request.asset as Sprite;
+			
+			// After a cancel the image may already be destroyed, so it is not touched here.
+			if(session != partLoadSession)
+			{
+				ReleasePartSprite(sprite, load.path);
+				yield break;
+			}
+			
+			partsLoading.Remove(load.path);
+			
+			if(GetDistance(load.image.transform) > unloadDistance)
+			{
+				ReleasePartSprite(sprite, load.path);
+			}
+			else
+			{
+				load.image.sprite = sprite;
+			}
+			
+			StartQueuedLoads();
+		}
+		
+		/// <summary>
+		/// Unloads a sprite that arrived too late. It is kept if a current image shows it or a
+		/// newer load waits for the same path, as after a quick change of variant and back.
+		/// </summary>
+		private void ReleasePartSprite(Sprite sprite, string path)
+		{
+			if(sprite == null || partsLoading.Contains(path))
+				return;
+			
+			foreach(Image image in images.Values)
+			{
+				if(image != null && image.sprite == sprite)
+					return;
+			}
+			
+			Resources.UnloadAsset(sprite);
 		}
 		
 		/// <summary>
@@ -653,6 +788,7 @@
 		public void RemoveBackground()
 		{
 			RemoveItemsFromMask();
+			// This also abandons running loads, whose images are destroyed below.
 			HideUnusedTextures(true);
 			if(background != null)
 			{
@@ -840,6 +976,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Picks up the parts whose loads were abandoned in OnDisable.
+		/// </summary>
+		private void OnEnable()
+		{
+			if(background != null)
+			{
+				HideUnusedTextures();
+			}
+		}
+		
+		/// <summary>
+		/// Deactivating the object stops its coroutines, so their paths must not stay marked as
+		/// loading.
+		/// </summary>
+		private void OnDisable()
+		{
+			CancelPartLoads();
+		}
+		
 		public void OnValueChanged()
 		{
 			if(background != null)
